Filling in a detail row takes more typing than it should. The appointment date opens on the placeholder 9999-01-01, which has to be overtyped even when the appointment starts today. The question whether post training was received is a bare text box, so the same yes or no gets worded differently from row to row. Let the user put today's date, or a plain 是 or 否, into those fields with one click. Typing by hand, the starting values, the Tab order and read-only fields must keep working as they do, and the window may become somewhat wider.

The form is a small row editor, and two of its fields make the user do work the form could do. 任职时间 starts at "9999-01-01", which is a placeholder and not a date anyone is appointed on. 岗位培训 starts as an empty string in an ordinary XTextBox, although the label in front of it asks a question that is nearly always answered with yes or no.

For the date, the present lines offer only one route: go to the box and replace the whole placeholder. If the user forgets, nothing in these lines changes it, so the row keeps 9999-01-01. I don't want to swap the starting value for today's date, because the placeholder probably means "not given" to the grid, the report or saved rows, and a silent default of today would look like a real answer. A deliberate click is different, since the user has then said that today is the date.

For the training answer, the trouble is consistency more than effort. One person can type 是, another 是的, another 已培训, and all three sit in the same column. Anyone who later filters or counts that column has to know every variant. Offering 是 and 否 as one-click answers makes the short form the easiest one to choose, without forbidding a longer answer when a case really needs it.

The obvious alternative is to replace the text box with a check box or a drop-down list. I decide against it. The box carries IsDataField and a name, and the base form probably uses these to load and store the value. A standard Windows Forms control has no IsDataField, so I would have to copy values in both directions and decide what to show for an old row whose answer is neither 是 nor 否. Keeping the box and placing buttons beside it avoids all that: the box stays the only holder of the value.

Radio buttons have a similar weakness. They display a state, so they would have to follow whatever is typed or loaded into the box, and I would depend on a change notification from XTextBox that I have not checked. Plain push buttons have no state to go stale. They write once and are done, which suits a shortcut.

So I add three buttons: 今天 for the date, and 是 and 否 for the training answer. Each handler assigns the control's Value, the same property the set-up code already assigns with a string. The date is written as yyyy-MM-dd, matching the shape of the placeholder. I format it with the invariant culture, because a workstation set to a culture with another calendar could otherwise produce a different year in the same pattern.

Take a user who opens a new row on 5 March 2024. Today the date box shows 9999-01-01, and it reads 2024-03-05 only after all of that has been typed. With the new handler, one click on 今天 assigns "2024-03-05". For training, the box begins as "" and holds whatever is typed; a click on 是 assigns exactly "是", and a later click on 否 replaces it with "否". If nothing is clicked, the two boxes still begin as 9999-01-01 and empty.

After assigning Value I also set Modified to true. The set-up code shows that this family of controls has such a flag, and the base form probably looks at it to decide whether a row has changed. I don't know whether assigning Value raises the flag by itself, so I set it explicitly and do it after the assignment. That way the flag ends up true even if the Value setter touches it.

Read-only fields need care. Assigning Value from code would very likely get past ReadOnly, since that property normally restrains only the keyboard. If the surrounding program opens a row for viewing by making the fields read-only, a button that still wrote into them would be a new hole. Both paths therefore check ReadOnly first and return without doing anything. The check happens at click time, so it does not matter when the flag was set.

Half-typed dates are the other awkward case. Suppose the user has typed 2024-3 and then decides to click 今天. Moving the focus to an ordinary button makes the date box validate first, and if that validation refuses the text, the click never arrives. I set CausesValidation to false on the 今天 button so that it can repair a broken entry. The 是 and 否 buttons keep the normal behaviour, because they have nothing to do with the date and should not help anyone step around its check.

The keyboard flow should stay as it is. All three buttons have TabStop set to false and TabIndex values above ten thousand, so Tab still goes from 任职时间 at 0 through to the training box at 4 without stopping on them. After a fill, the handler returns the focus to the box it wrote to. The user sees what was entered, can correct it there, and Tab carries on from that field.

Layout is the one visible cost. I would rather widen the window than shrink the boxes, because 岗位培训 is only 96 wide and can hold a longer answer. The client width grows from 218 to 270 while the height stays at 199. The buttons occupy the range from 212 to 260. How any toolbar or button strip supplied by the base form behaves at the new width still has to be checked by opening the window; it is probably docked or anchored, but I would look before relying on it.

Callers need nothing new. The 人员培训 archive form creates this row form with the parameterless constructor and assigns it to its detail grid's RowForm, and that keeps working. CloseForm keeps its signature and the handlers sit apart from it, so the values filled by a click are simply the contents of the boxes when the form closes. The header comment describes the form's fields, so I extend it to mention the shortcuts and to say that they write ordinary text.

A test should pin down a few things. Clicking 今天 leaves today's date in the yyyy-MM-dd shape, also under a culture with a non-Gregorian calendar. Clicking 是 and then 否 leaves only 否. With ReadOnly set on the target box, a click leaves its value as it was. A new form that nobody touches still begins with 9999-01-01 and an empty training answer. By hand, I would also try a half-typed date followed by 今天, walk the form with Tab, and reopen a saved row with a longer training answer to see that it displays as before.

@@ -3,6 +3,9 @@
  * post change, the training answer, remarks, and a hidden row number. Department and post are
  * marked MustFill. When the form closes, CloseForm writes the grid's row index into the hidden row
  * number, so that number comes from the row's position and not from user input.
+ *
+ * Buttons beside the appointment date and the training answer fill in today's date, 是 or 否.
+ * They only write ordinary text into the boxes, so any other answer can still be typed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -34,6 +37,16 @@
 		private System.Windows.Forms.Label label1;
 		private XControls.XTextBox 岗位调整原因;
 		private XControls.XTextBox 岗位培训;
+		/// <summary>
+		/// Fills 任职时间 with today's date.
+		/// </summary>
+		private System.Windows.Forms.Button 今天按钮;
+		/// <summary>
+		/// Together with 未培训按钮, fills 岗位培训 with a uniform answer. Neither button holds
+		/// a state of its own; the text box remains the only data field.
+		/// </summary>
+		private System.Windows.Forms.Button 已培训按钮;
+		private System.Windows.Forms.Button 未培训按钮;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -81,6 +94,9 @@
 			this.任职岗位 = new XControls.XTextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.岗位培训 = new XControls.XTextBox();
+			this.今天按钮 = new System.Windows.Forms.Button();
+			this.已培训按钮 = new System.Windows.Forms.Button();
+			this.未培训按钮 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label4
@@ -169,6 +185,17 @@
 			this.任职时间.TabIndex = 0;
 			this.任职时间.Value = "9999-01-01";
 			// 
+			// 今天按钮
+			// 
+			this.今天按钮.CausesValidation = false;
+			this.今天按钮.Location = new System.Drawing.Point(212, 8);
+			this.今天按钮.Name = "今天按钮";
+			this.今天按钮.Size = new System.Drawing.Size(48, 21);
+			this.今天按钮.TabIndex = 10170;
+			this.今天按钮.TabStop = false;
+			this.今天按钮.Text = "今天";
+			this.今天按钮.Click += new System.EventHandler(this.今天按钮_Click);
+			// 
 			// label15
 			// 
 			this.label15.AutoSize = true;
@@ -250,10 +277,33 @@
 			this.岗位培训.TabIndex = 4;
 			this.岗位培训.Value = "";
 			// 
+			// 已培训按钮
+			// 
+			this.已培训按钮.Location = new System.Drawing.Point(212, 104);
+			this.已培训按钮.Name = "已培训按钮";
+			this.已培训按钮.Size = new System.Drawing.Size(24, 21);
+			this.已培训按钮.TabIndex = 10171;
+			this.已培训按钮.TabStop = false;
+			this.已培训按钮.Text = "是";
+			this.已培训按钮.Click += new System.EventHandler(this.已培训按钮_Click);
+			// 
+			// 未培训按钮
+			// 
+			this.未培训按钮.Location = new System.Drawing.Point(236, 104);
+			this.未培训按钮.Name = "未培训按钮";
+			this.未培训按钮.Size = new System.Drawing.Size(24, 21);
+			this.未培训按钮.TabIndex = 10172;
+			this.未培训按钮.TabStop = false;
+			this.未培训按钮.Text = "否";
+			this.未培训按钮.Click += new System.EventHandler(this.未培训按钮_Click);
+			// 
 			// Proof员工个人培训教育档案附本行
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(218, 199);
+			this.ClientSize = new System.Drawing.Size(270, 199);
+			this.Controls.Add(this.今天按钮);
+			this.Controls.Add(this.已培训按钮);
+			this.Controls.Add(this.未培训按钮);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label16);
 			this.Controls.Add(this.label13);
@@ -274,6 +324,47 @@
 		}
 		#endregion
 
+		private void 今天按钮_Click(object sender, System.EventArgs e)
+		{
+			// Assigning Value from code may get past ReadOnly, so it is checked here.
+			if( this.任职时间.ReadOnly )
+			{
+				return;
+			}
+
+			// Same shape as the starting value; the invariant culture keeps the Gregorian year.
+			this.任职时间.Value = System.DateTime.Today.ToString("yyyy-MM-dd",
+				System.Globalization.CultureInfo.InvariantCulture);
+			this.任职时间.Modified = true;
+			this.任职时间.Focus();
+		}
+
+		private void 已培训按钮_Click(object sender, System.EventArgs e)
+		{
+			this.填写岗位培训("是");
+		}
+
+		private void 未培训按钮_Click(object sender, System.EventArgs e)
+		{
+			this.填写岗位培训("否");
+		}
+
+		/// <summary>
+		/// Replaces the training answer with the given text and returns the focus to its box.
+		/// Does nothing while the box is read-only.
+		/// </summary>
+		private void 填写岗位培训(string 答案)
+		{
+			if( this.岗位培训.ReadOnly )
+			{
+				return;
+			}
+
+			this.岗位培训.Value = 答案;
+			this.岗位培训.Modified = true;
+			this.岗位培训.Focus();
+		}
+
 		public override void CloseForm(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// This runs before base.CloseForm, so the row index is already in the field when the
